Text and code filters with a begin or any match do not always search for what the user typed. A backslash in the criteria is passed on bare, so it swallows the character after it or even the closing wildcard. When the filter is an operator expression such as a range, its end values also get match wildcards, although they are limits to compare against. Both cases quietly return wrong records. A typed backslash should match itself, and values used with an operator other than "or" should be bound plainly. Alternatives joined by "or", plain criteria, and filters on other field types should behave as now.

I start from what AddTextFilterPrefixesToCriteria promises: it escapes the LIKE wildcards with a backslash and then wraps the criteria in doubled percent signs. The escaping is a pair of Replace calls, one for the underscore and one for the percent sign. The backslash itself gets no treatment. Once a character serves as the escape character, it is special in the pattern too, so a backslash that the user typed is read as the start of an escape sequence.

The simplest failing input is criteria that end in a backslash. With BeginMatch, `C:\` becomes `C:\%%` today. Read as a pattern, the backslash binds to the first percent sign and makes it literal, so the search looks for text beginning with `C:%`, and the typed backslash is gone. The result should be `C:\\%%`, where the pair stands for one literal backslash and both percent signs stay wildcards.

A second input is worse because the present escaping undoes itself. With AnyMatch, `a\_b` becomes `%%a\\_b%%`. The backslash added for the underscore pairs up with the typed one, which leaves the underscore live, so it matches any single character. With the backslash escaped as well, the result is `%%a\\\_b%%`: an escaped backslash, then an escaped underscore. Every character the user typed is then literal.

I could put a third Replace at the front of each chain. That works only if the backslash is handled first, because otherwise it would double the backslashes the other calls have just added. The chain also appears twice, once per search type, so the order would have to be right in both. I prefer one private helper that walks the criteria once and puts the escape character before each of the three special characters. A single pass has no order to get wrong, and both branches share it.

Criteria without a backslash must come out exactly as before, and they do. `a_b` with BeginMatch still gives `a\_b%%`, and `5%` with AnyMatch still gives `%%5\%%%`. The doubled percent signs around the criteria stay, since string.Format does not collapse them and two wildcards in a row match the same text as one. Any other search type still returns the criteria untouched, which is right for a value that is not a pattern.

The second half of the problem is in AddExpressionValues, which decides the search type each value of an expression carries into binding. Today every value part gets filter.SearchType, whatever operator it stands next to. The method works out containsOr, a flag for whether the expression holds an Or operator, and then never uses it. So it notices that alternatives differ from other operators, but nothing follows from that.

This matters because the search type is what later adds the wildcards. The callers hand a bindable value's formatted text and its own SearchType straight to AddTextFilterPrefixesToCriteria. Take a text filter from A to C with AnyMatch. Its two values are bound as `%%A%%` and `%%C%%`. The generated condition for a range is probably a pair of comparisons, and in an ordinary collation both of those strings sort before any letter, so the range finds next to nothing. With BeginMatch the limits become `A%%` and `C%%`, which is subtler: a record holding exactly A falls below the lower limit and drops out.

Alternatives are different. For A or B with BeginMatch, each value is a small search of its own, and `A%%` and `B%%` are what the user wants. So the search type cannot simply be dropped for every expression, and one flag for the whole expression is not enough either. An expression can mix the two, for example a range from A to C, or D. There A and C are limits while D is an alternative, so the decision belongs to each value.

The rule I settle on looks at a value's direct neighbours in the processed expression. If the part just before or just after it is an operator other than Or, the value is compared and gets FilterSearchType.Equal, which returns the text as it is. Otherwise it keeps the filter's search type. In the mixed example A and C touch the range operator and are bound plainly, while D touches only the Or and still becomes `D%%` under BeginMatch. A single operator in front of a value, such as greater than, is covered by the same check, and so is one that follows an Or.

To do this I need positions, so the processed expression goes into a list and a parallel list of booleans marks the operators that are not Or. The neighbour check has to respect both ends of the list, because a first value has nothing before it and a last value nothing after it. Values are still added in order, one per value part, so the number and sequence of bound values do not move. That is essential, since the placeholders in the statement are presumably matched to them by position.

I limit the new choice to text and code fields. Those are the only fields whose search type turns into wildcards on the way to the database, as far as I know the callers, and values of other types can go on carrying the filter's search type as they do now. That keeps dates, numbers and options out of a change that has nothing to offer them.

Two things outside this code still have to be checked. One is the set of operators: if there is one that joins separate conditions the way Or does, such as a logical and, its values would now be bound plainly too, and it would need to be treated like Or. The other is that the value formatter does not already double backslashes for filtering. I assume it does not, since the wildcard escaping lives here.

I also thought about escaping the opening square bracket, which some database engines treat as the start of a character set in LIKE. Engines differ on whether an escape in front of a character that is not special to them is allowed, and this helper serves more than one caller, so adding it could break a search that works today. Doubling the escape character is the standard form and carries no such doubt.

Tests should pin the criteria strings directly: `C:\` with BeginMatch, `a\_b` with AnyMatch, the unchanged `a_b` and `5%`, and a backslash left alone under Equal. For expressions they should check the search type of each bound value for a range, for two alternatives, for the mixed case, and for a range on a date field, where nothing may change. The number and order of values deserves an assertion in each of them.

@@ -2,7 +2,9 @@
  * Helpers that turn list filters, deletion keys and change-log modifications into field-and-value
  * pairs for database statements, and that build statement ids. CollectFilterValues looks up each
  * filter's field on the page by name. It emits one BindableValue per filter, or, through
- * AddExpressionValues, one per value part when the filter's value holds an operator expression. A
+ * AddExpressionValues, one per value part when the filter's value holds an operator expression.
+ * Text criteria are escaped and given their LIKE wildcards by AddTextFilterPrefixesToCriteria; text
+ * values that an expression compares against, such as the ends of a range, get no wildcards. A
  * statement id is made by putting the page name into a format template and then appending a suffix
  * for each key field.
  */
@@ -24,6 +26,12 @@
     public class CardDbManagerHelper
     {
         /// <summary>
+        /// Makes the character that follows it in a LIKE pattern literal. It has to agree with the
+        /// escape character of the statements that the criteria are bound to.
+        /// </summary>
+        private const char LikeEscapeCharacter = '\\';
+
+        /// <summary>
         /// returns a list of values that is filled in for some members of FilterCriteria
         /// "PageCaption" members and some filters have null FieldValues, which should be thrown away
         /// </summary>
@@ -99,32 +107,56 @@
         }
 
         /// <summary>
-        /// Escapes the LIKE wildcards _ and % with a backslash, then adds doubled % around the
-        /// criteria. For BeginMatch, "a_b" becomes "a\_b%%".
+        /// Escapes the LIKE wildcards _ and % and the backslash itself with a backslash, then adds
+        /// doubled % after the criteria for BeginMatch, or on both sides for AnyMatch. For
+        /// BeginMatch, "a_b" becomes "a\_b%%" and "a\" becomes "a\\%%".
         /// </summary>
         public static string AddTextFilterPrefixesToCriteria(string criteria, FilterSearchType searchType)
         {
             if (searchType == FilterSearchType.BeginMatch)
             {
-                return string.Format("{0}%%", criteria.Replace("_", "\\_").Replace("%", "\\%"));
+                return string.Format("{0}%%", EscapeLikeCriteria(criteria));
             } 
             if (searchType == FilterSearchType.AnyMatch)
             {
                 // For AnyMatch, "5%" becomes "%%5\%%%": the literal percent is escaped before the
                 // wildcards are added on both sides.
-                return string.Format("%%{0}%%", criteria.Replace("_", "\\_").Replace("%", "\\%"));
+                return string.Format("%%{0}%%", EscapeLikeCriteria(criteria));
             }
             // Any other search type, such as Equal, returns the criteria unchanged and without
             // escaping.
             return criteria;
         }
 
+        /// <summary>
+        /// Puts the escape character before every character that is special in a LIKE pattern, so
+        /// that the criteria match only themselves. The escape character is special too: left
+        /// bare, it would take away the meaning of whatever follows it, even of a wildcard that is
+        /// added later. One pass over the criteria never escapes an escape that it has just added.
+        /// </summary>
+        private static string EscapeLikeCriteria(string criteria)
+        {
+            var escaped = new StringBuilder(criteria.Length);
+            foreach (var character in criteria)
+            {
+                if (character == LikeEscapeCharacter || character == '_' || character == '%')
+                {
+                    escaped.Append(LikeEscapeCharacter);
+                }
+                escaped.Append(character);
+            }
+            return escaped.ToString();
+        }
+
 
         /// <summary>
         /// Returns false without touching the list when the filter's value has no operator, so the
         /// caller binds the whole value instead. Otherwise it adds one BindableValue per value part
-        /// of the processed expression, in order, each with the filter's search type, and skips the
-        /// operator parts. An expression of two values joined by an operator adds two values.
+        /// of the processed expression, in order, and skips the operator parts. An expression of
+        /// two values joined by an operator adds two values.
+        /// Alternatives joined by Or keep the filter's search type, as each is a search of its own.
+        /// Text and code values next to any other operator are bound as Equal, so that no wildcards
+        /// are added to them: in "A to C, or D" only D is matched by the filter's search type.
         /// </summary>
         private static bool AddExpressionValues(FilterCriteria filter, Field field, List<BindableValue> values)
         {
@@ -132,15 +164,46 @@
             {
                 return false;
             }
-            var containsOr = filter.FieldValue.ExpressionProcessed.Any(exp => exp.Type == ExpressionPartType.Operator && exp.OperatorType == OperatorType.Or);
-            foreach (var expressionPart in filter.FieldValue.ExpressionProcessed)
-            {
-                if (expressionPart.Type == ExpressionPartType.Value)
-                {
-                    values.Add(new BindableValue(field, expressionPart.FieldValue, filter.SearchType));
+            var parts = filter.FieldValue.ExpressionProcessed.ToList();
+
+            // Marks, position by position, the operators that compare the field with a value
+            // instead of separating two alternatives.
+            var comparisonFlags = parts.Select(exp => exp.Type == ExpressionPartType.Operator && exp.OperatorType != OperatorType.Or).ToList();
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (parts[i].Type == ExpressionPartType.Value)
+                {
+                    var isCompared = HasAdjacentComparison(comparisonFlags, i);
+                    var searchType = GetPartSearchType(field, filter.SearchType, isCompared);
+                    values.Add(new BindableValue(field, parts[i].FieldValue, searchType));
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the expression part right before or right after the given position is a
+        /// comparing operator. The first part has no part before it and the last has none after it.
+        /// </summary>
+        private static bool HasAdjacentComparison(IList<bool> comparisonFlags, int position)
+        {
+            var isComparedBefore = position > 0 && comparisonFlags[position - 1];
+            var isComparedAfter = position + 1 < comparisonFlags.Count && comparisonFlags[position + 1];
+            return isComparedBefore || isComparedAfter;
+        }
+
+        /// <summary>
+        /// Returns the search type for one value of an expression. Only text and code values are
+        /// turned into LIKE patterns, so values of other fields always keep the filter's type.
+        /// </summary>
+        private static FilterSearchType GetPartSearchType(Field field, FilterSearchType filterSearchType, bool isCompared)
+        {
+            if (isCompared && (field.IsText || field.IsCode))
+            {
+                return FilterSearchType.Equal;
+            }
+            return filterSearchType;
         }
 
         /// <summary>
